The config reader only ever takes its database settings from the production section of the XML file. A file that also carries, say, a staging section cannot be used for that environment without renaming elements by hand. Let a caller choose which environment section is read. Callers that choose nothing must keep getting production, so that existing setups connect exactly where they do today.

The walk through the file looks for an element named by the literal "production" on its way down to database. The comment above that loop already speaks of an environment node, so the layout has a level meant to vary, yet the code allows only one value for it. Any sibling section at that level fails the name test, and the header comment says that sibling subtrees are skipped. A caller who wants different settings has to supply another file or rename the element.

I make the section name a property called Environment, backed by a field that starts out as "production", and compare the element name against that field. The class already exposes its state through plain get and set properties, so this fits, and Read keeps its single fileName parameter. The known callers create the object with the parameterless constructor, call Read, and then take Server, Instance and Database; none of them sets an environment, so they keep the production section. Passing the name as an extra argument to Read would also work, but it would need a second signature for a choice that normally stays fixed for the life of the object.

Take a file whose configuration element holds a staging section with server STG1 and database RMSTEST, followed by a production section with server PRD1 and database RMSLIVE. Today Read always ends up with PRD1 and RMSLIVE. With the new lines an untouched object still gives PRD1 and RMSLIVE, while one whose Environment is "staging" stops at the first section and gives STG1 and RMSTEST. If the file has only the staging section, the untouched object still finds nothing and reports failure, and the one set to "staging" succeeds.

A name that matches no section must not quietly fall back to production, because a mistyped test environment would then connect to live data. The same goes for null or an empty string: no element has such a name, so the comparison never holds and Read reports failure. I therefore leave the setter plain and state this in the comment on the property. The comparison is exact, as it is now, so "Staging" does not find a staging element, which is in keeping with XML names being case-sensitive.

Environment is an input, unlike the three values that Read clears at its start, so it has to survive from one call to the next. The comment on that reset speaks of the fields in general and would become misleading, so I narrow it, and the header comment needs the new description of the layout. A test should pin down the default, a selected staging section placed both before and after production, an unknown name returning false with empty Server and Database, and two successive reads on one object using the same selected environment.

@@ -1,6 +1,7 @@
 /*
- * Loads database, server and instance names from an XML file laid out as configuration, then
- * production, then database, with databaseName, serverName and instanceName children. Read streams
+ * Loads database, server and instance names from an XML file laid out as configuration, then an
+ * environment element (production unless Environment is set otherwise), then database, with
+ * databaseName, serverName and instanceName children. Read streams
  * the file forward, skipping sibling subtrees until each expected element is found, and reports
  * success only when both the database and server names were found.
  */
@@ -16,7 +17,19 @@
 		private string _server;
 		private string _instance;
 
+		private const string DefaultEnvironment = "production";
+		private string _environment = DefaultEnvironment;
+
 		#region Properties
+
+		// Name of the element under configuration whose database settings Read loads. The match is
+		// exact, and a name that is not in the file makes Read return false; there is no fallback
+		// to production.
+		public string Environment
+		{
+			get { return _environment; }
+			set { _environment = value; }
+		}
 
 		public string Database
 		{
@@ -49,8 +62,8 @@
 			//
 
 			_database = "";
-			// The fields are reset before reading, so a failed read leaves empty strings rather
-			// than values from an earlier call.
+			// The result fields are reset before reading, so a failed read leaves empty strings
+			// rather than values from an earlier call. Environment is an input and is kept.
 			_server = "";
 			_instance = "";
 
@@ -84,11 +97,11 @@
 					tr.Skip();
 				}
 
-				// Move to environment node
+				// Move to the node of the selected environment
 				tr.Read();
 				while (!tr.EOF)
 				{
-					if ((tr.NodeType == XmlNodeType.Element) && (tr.Name == "production"))
+					if ((tr.NodeType == XmlNodeType.Element) && (tr.Name == _environment))
 					{
 						break;
 					}
